Filling a consumable row repeats the same look-up-and-assign steps for the description, planned amount and actual amount, and the actual amount adds its own multi-line null check. The repetition hides the one rule that matters there: a missing actual is shown as "0". Make the row-filling code short enough to see at a glance which value goes where. What each row displays must stay exactly the same.

The row-filling code takes the consumable at the given position and does the same thing three times: it finds a TextView in convertView by resource id, keeps it in a local, and sets its Text. The locals itemDescriptionTextView, itemExpectedTextView and itemActualTextView are each used once and then forgotten. What differs between the three is only the id and the string, and those two facts are spread over a dozen lines. The third case also carries a conditional that tests item.Actual against null, unwraps Value, and falls back to "0" on separate lines.

I want each column to be one statement that pairs an id with its text. A small private method, SetText, takes the row, the id and the string, and does the lookup and the assignment. It needs nothing from the adapter instance, so it can be static. The fallback shrinks to item.Actual?.ToString() ?? "0", which says the same as the conditional. I prefer that to substituting a numeric zero before formatting, because the text for a missing value stays the literal "0" whatever numeric type Actual has. The comment about the nullable amount still holds, so it stays directly above that statement.

The obvious alternative is a view holder that remembers the three text views per row. That would save lookups on reused rows, but it brings a new class and tag handling, and it changes how rows are managed when the need here is only readability. Looping over pairs of ids and strings would also remove the repetition, but for three columns it is harder to read than three calls.

Take a consumable with Planned 5 and no Actual. Today the conditional takes its second branch and the row shows "5" and "0"; with the new expression the null-conditional call yields null and the fallback gives "0" again. With Actual 3, today Value.ToString() gives "3", and the new expression calls ToString on the same underlying value and gives "3" too. An actual of zero still reads "0", indistinguishable from a missing one, which the comment already states as intended. The one small shift is order: the string is now computed before the view is looked up. That should not matter, since reading these properties probably has no side effects. An id missing from the layout still fails with a null reference at the assignment.

Nothing changes for callers. The parts page still creates the adapter with a context and hands SetItems a list, empty when it has no parts. A test should pin the three texts for a consumable with an actual amount and for one without. It should also fill the same row twice, first with an actual of 7 and then with none, and expect "0" the second time, because every column has to be written on every pass for a reused row to be right.

@@ -53,17 +53,10 @@
 
             var item = consumables[position];
 
-            var itemDescriptionTextView = convertView.FindViewById<TextView>(Resource.Id.consumableDescriptionTextView);
-            itemDescriptionTextView.Text = item.Description;
-
-            var itemExpectedTextView = convertView.FindViewById<TextView>(Resource.Id.consumableExpectedTextView);
-            itemExpectedTextView.Text = item.Planned.ToString();
-
-            var itemActualTextView = convertView.FindViewById<TextView>(Resource.Id.consumableActualTextView);
+            SetText(convertView, Resource.Id.consumableDescriptionTextView, item.Description);
+            SetText(convertView, Resource.Id.consumableExpectedTextView, item.Planned.ToString());
             // Actual is nullable; no value is shown as "0", the same as an actual of zero.
-            itemActualTextView.Text = item.Actual != null
-                                    ? item.Actual.Value.ToString()
-                                    : "0";
+            SetText(convertView, Resource.Id.consumableActualTextView, item.Actual?.ToString() ?? "0");
 
             return convertView;
         }
@@ -77,5 +70,17 @@
 
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Shows a text in one column of a row.
+        /// </summary>
+        /// <param name="row">The row view that holds the column.</param>
+        /// <param name="textViewId">Resource id of the column's text view; it must exist in the row.</param>
+        /// <param name="text">The text to show, replacing what a reused row showed before.</param>
+        private static void SetText(View row, int textViewId, string text)
+        {
+            var textView = row.FindViewById<TextView>(textViewId);
+            textView.Text = text;
+        }
     }
 }
